When a context menu opens over nested elements that all set HighlightIfContextMenuOpen, only the outermost one stays highlighted; the item that was actually clicked goes dark once the mouse moves into the menu. The highlight can also vanish while a second menu is still open on the same element, and switching HighlightIfContextMenuOpen off or on leaves IsHighlighted stale. Every opted-in element on the way up from the menu should stay highlighted until all menus over it have closed, whatever opens elsewhere meanwhile. Switching the option should update IsHighlighted at once, so users can trust what the highlight says.

The intent of the highlight is simple: an element that opts in through HighlightIfContextMenuOpen is lit while the mouse is over it or while a context menu opened on it or inside it is showing. The code keeps the second half of that promise with one static field, _currentContextMenuTarget, and a boolean IsContextMenuOpen on whichever element sits in that field. One slot for the whole application is the root of most of what goes wrong.

The walk in OnContextMenuOpened visits every ancestor of the placement target and calls ApplyHighlightOnContextMenuOpened for each one that has opted in. Each call goes through SetCurrentContextMenuTarget, which first releases the previous holder and then installs the new one. So the walk looks as if it highlights all of them, but each step undoes the step before it, and only the last element reached, the outermost, keeps the menu highlight.

Take a list and an item inside it, both opted in, with a menu opening on the item. Today the item becomes the target first and is lit. Then the list takes over: the item gets IsContextMenuOpen false and IsHighlighted equal to its mouse-over state. When the mouse moves into the menu, OnMouseEvent computes false || false for the item and it goes dark, while the list computes false || true and stays lit. The row the menu acts on is the one the user needs to see, and it is the one that loses the highlight.

There is a second failure in the Closed handler. It resets the shared target when the field equals its own element, but the comparison is by element, not by menu. Suppose menu one is open over element E and menu two opens over E before menu one raises Closed. The field holds E both times, so when the first Closed arrives the check passes, E is released, and IsContextMenuOpen becomes false although menu two is still showing. Unless the mouse is over E, it goes dark.

The third gap is in OnHighlightIfContextMenuOpenChanged. It only hooks or unhooks the mouse handlers. If the mouse is over an element with IsHighlighted true and the option is set to false, MouseLeave is no longer observed, so nothing clears the flag. It stays true until something else happens to write it. The opposite case is milder: opting in while the mouse is already over the element shows nothing until the mouse leaves and comes back.

The state belongs in two places instead of one static field. Each element needs to know how many menus are open over it, and each menu needs to know which elements it lit. I therefore use a private count on the element, OpenContextMenuCount, and a private list on the menu, HighlightedTargets. Opening adds one to each collected element, and closing takes one from exactly those same elements.

I consider two smaller repairs and reject both. Stopping the walk at the first opted-in element would light the item but darken the list, which is lit today, so it trades one loss for another. Keeping the boolean and only replacing the static field with a set of elements would fix nesting but not the two-menus case, because a flag cannot tell whether one or two menus hold the element. A count is the least that answers that question.

The list on the menu matters as much as the count. Repeating the walk when the menu closes would be tempting, but by then the item may have been removed from the tree by the very command the menu ran, or an ancestor may have opted out. The walk would then find different elements and some counts would never return to zero. Releasing the remembered list avoids that, and clearing it on close means the menu does not keep those elements alive afterwards.

Opened and Closed are bubbling routed events, and a menu opened from an item of another menu can route its events through the outer one. With class handlers for both events, the outer menu would then be asked to release its elements because the inner one closed. Both handlers therefore return unless e.OriginalSource is the sender, so each menu only answers for itself.

One menu instance often serves many elements, probably through a style. The opened handler therefore first releases whatever an earlier opening of that instance still holds and then collects anew, so a missed Closed cannot leave a count stuck. This assumes that one instance raises Closed for its first opening before Opened for its second. I expect that from a single popup, but it still has to be checked by hand by right-clicking quickly from row to row.

All writes of the highlight now pass through one rule, UpdateIsHighlighted: the element is opted in, and either the mouse is over it or its count is above zero. For the list and item above, both counts become 1, the mouse leaves, and both evaluate to true && (false || true). On close both counts return to 0 and each falls back to its mouse-over state. For the opt-out case the first operand is false, so IsHighlighted becomes false at the moment the option changes. The mouse handlers keep passing the entered value they already know rather than reading IsMouseOver during the event, so plain hovering evaluates as it does now.

Some results change visibly. Styles that opt in at two nesting levels now show two highlights while a menu is open, which is the point of the request. If a menu opens over B while one over A has not closed yet, A stays lit until its own menu closes, where today it is released as soon as B takes the slot. An element that opts out while a menu is open goes dark but keeps its count, so opting back in before the menu closes lights it again. An element that opts in for the first time after the menu has opened was never collected, so the menu lights it only from the next opening on.

Dropping the static field has a side benefit for programs with windows on more than one UI thread. Today opening a menu on one thread can try to write properties of an element owned by another, which WPF refuses. With the state on the elements and menus involved, nothing is shared between threads. No public member changes its name or signature, so existing styles and callers keep compiling.

Tests need an STA thread and can raise the Opened and Closed events on a ContextMenu whose PlacementTarget is set, without a real popup. They should pin down that a nested item and its list are both lit and both released, that two menus over one element keep it lit until the second closes, that an event whose original source is another menu changes nothing, that an item taken out of the tree is still released, and that toggling the option updates IsHighlighted immediately. A menu with no placement target should light nothing and close quietly.

@@ -2,13 +2,14 @@
  * Supplies attached properties for styling: a NoItemsMessage value for ItemsControl templates, and
  * a read-only IsHighlighted flag that is true while the mouse is over an element or while a
  * context menu opened on it, or on one of its descendants, is showing. Setting
- * HighlightIfContextMenuOpen to true hooks MouseEnter and MouseLeave on that element. A class
- * handler registered in the static constructor sees each ContextMenu Opened event, walks up from
- * the menu's placement target and makes each opted-in ancestor the current menu target in turn.
- * One static field holds that target, so after the walk the outermost opted-in ancestor keeps the
- * context-menu highlight, and a private IsContextMenuOpen flag keeps it lit when the mouse leaves
- * while the menu is open.
+ * HighlightIfContextMenuOpen to true hooks MouseEnter and MouseLeave on that element. Class
+ * handlers registered in the static constructor see each ContextMenu Opened and Closed event. On
+ * Opened, a walk up from the menu's placement target collects every opted-in element on the way;
+ * the menu remembers them, and each of them counts the menus that are open over it. On Closed,
+ * the menu releases exactly the elements it collected. An opted-in element stays highlighted
+ * until the mouse has left it and its count is back to zero.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -48,16 +49,16 @@
             IsHighlightedPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// True only while the element is the current context-menu target; OnMouseEvent ORs it into
-        /// the highlight so that leaving with the mouse does not clear the highlight while the menu
-        /// is still open.
-        /// </summary>
-        private static readonly DependencyProperty IsContextMenuOpenProperty =
-            DependencyProperty.RegisterAttached(
-            "IsContextMenuOpen",
-            typeof(bool),
-            typeof(ItemsControlThemes),
-            new PropertyMetadata(false));
+        /// Number of context menus currently open over the element or one of its descendants. It is
+        /// a count and not a flag because a second menu can open over the same element before the
+        /// first one reports that it is closed.
+        /// </summary>
+        private static readonly DependencyProperty OpenContextMenuCountProperty =
+            DependencyProperty.RegisterAttached(
+            "OpenContextMenuCount",
+            typeof(int),
+            typeof(ItemsControlThemes),
+            new PropertyMetadata(0));
 
         /// <summary>
         /// Identifies the attached property <see cref="HighlightIfContextMenuOpen"/>.
@@ -70,10 +71,15 @@
             new PropertyMetadata(false, OnHighlightIfContextMenuOpenChanged));
 
         /// <summary>
-        /// Shared by all elements: the single element currently highlighted because a context menu
-        /// opened over it, or null when there is none.
-        /// </summary>
-        private static FrameworkElement _currentContextMenuTarget;
+        /// Set on a ContextMenu, not on the highlighted elements: the opted-in elements that this
+        /// menu keeps highlighted while it is open, or null while it is closed.
+        /// </summary>
+        private static readonly DependencyProperty HighlightedTargetsProperty =
+            DependencyProperty.RegisterAttached(
+            "HighlightedTargets",
+            typeof(List<FrameworkElement>),
+            typeof(ItemsControlThemes),
+            new PropertyMetadata(null));
 
         /// <summary>
         /// Returns the value of the attached property <see cref="NoItemsMessageProperty"/>.
@@ -118,6 +124,7 @@
 
         /// <summary>
         /// Sets the value of the attached property <see cref="HighlightIfContextMenuOpenProperty"/>.
+        /// IsHighlighted is brought up to date at once, without waiting for the next mouse event.
         /// </summary>
         public static void SetHighlightIfContextMenuOpen(FrameworkElement obj, bool value)
         {
@@ -127,6 +134,7 @@
         /// <summary>
         /// WPF calls this only when the value actually changes, so setting true twice does not
         /// subscribe the mouse handlers twice, and setting false removes the same static handlers.
+        /// No mouse event follows the change itself, so the highlight is recomputed here.
         /// </summary>
         private static void OnHighlightIfContextMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -141,28 +149,42 @@
                 frameworkElement.MouseEnter -= OnMouseEnter;
                 frameworkElement.MouseLeave -= OnMouseLeave;
             }
+
+            UpdateIsHighlighted(frameworkElement, frameworkElement.IsMouseOver);
         }
 
         #region HighlightIfContextMenuOpen implementation
 
         /// <summary>
-        /// The class handler applies to every ContextMenu in the application, not only menus on
+        /// The class handlers apply to every ContextMenu in the application, not only menus on
         /// opted-in elements; OnContextMenuOpened filters them by walking the tree.
         /// </summary>
         static ItemsControlThemes()
         {
             EventManager.RegisterClassHandler(typeof(ContextMenu), ContextMenu.OpenedEvent, new RoutedEventHandler(OnContextMenuOpened));
+            EventManager.RegisterClassHandler(typeof(ContextMenu), ContextMenu.ClosedEvent, new RoutedEventHandler(OnContextMenuClosed));
         }
 
         /// <summary>
         /// Starts from PlacementTarget because the menu itself sits in its own popup tree; a menu
-        /// with no placement target skips the loop. Example: a menu on an item inside an opted-in
-        /// list checks the item first, then its parents, until it reaches the list, which becomes
-        /// the target.
+        /// with no placement target skips the loop. Example: a menu on an opted-in item inside an
+        /// opted-in list collects the item first and the list later, and both stay highlighted
+        /// until the menu closes.
         /// </summary>
         private static void OnContextMenuOpened(object sender, RoutedEventArgs e)
         {
+            // The event bubbles, so a menu opened from inside another menu can pass through here
+            // with the outer menu as sender.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+
             ContextMenu contextMenu = (ContextMenu)sender;
+            // One menu can serve many elements; drop whatever an earlier opening still holds.
+            ReleaseHighlightedTargets(contextMenu);
+
+            List<FrameworkElement> targets = new List<FrameworkElement>();
             //Walk up the Visual Tree
             DependencyObject currentTarget = contextMenu.PlacementTarget;
             while (currentTarget != null)
@@ -170,54 +192,51 @@
                 FrameworkElement frameworkElement = currentTarget as FrameworkElement;
                 if ((frameworkElement != null) && GetHighlightIfContextMenuOpen(frameworkElement))
                 {
-                    ApplyHighlightOnContextMenuOpened(frameworkElement, contextMenu);
+                    targets.Add(frameworkElement);
                 }
                 currentTarget = VisualTreeHelper.GetParent(currentTarget);
             }
-        }
-
-        /// <summary>
-        /// A local function captures this element and this menu, so the Closed handler can unhook
-        /// itself and release only the target it set.
-        /// </summary>
-        private static void ApplyHighlightOnContextMenuOpened(FrameworkElement frameworkElement, ContextMenu contextMenu)
-        {
-            contextMenu.Closed += ContextMenu_Closed;
-            SetCurrentContextMenuTarget(frameworkElement);
-
-            void ContextMenu_Closed(object s, RoutedEventArgs r)
-            {
-                contextMenu.Closed -= ContextMenu_Closed;
-                // Skips the reset when a later menu, or an outer ancestor in the same walk, has
-                // already taken over the shared target.
-                if (_currentContextMenuTarget == frameworkElement)
-                {
-                    SetCurrentContextMenuTarget(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The old target is released before the field is overwritten. On release it stays
-        /// highlighted only if the mouse is still over it (IsMouseOver), and passing null only
-        /// releases. Example: target A, then B → A gets IsContextMenuOpen false and IsHighlighted
-        /// equal to its mouse-over state, and B gets both flags true.
-        /// </summary>
-        private static void SetCurrentContextMenuTarget(FrameworkElement currentContextMenuTarget)
-        {
-            if (_currentContextMenuTarget != null)
-            {
-                _currentContextMenuTarget.SetValue(IsContextMenuOpenProperty, false);
-                SetIsHighlighted(_currentContextMenuTarget, (bool)_currentContextMenuTarget.GetValue(UIElement.IsMouseOverProperty));
-            }
-
-            _currentContextMenuTarget = currentContextMenuTarget;
-
-            if (_currentContextMenuTarget != null)
-            {
-                _currentContextMenuTarget.SetValue(IsContextMenuOpenProperty, true);
-                SetIsHighlighted(_currentContextMenuTarget, true);
-            }
+
+            contextMenu.SetValue(HighlightedTargetsProperty, targets);
+            foreach (FrameworkElement target in targets)
+            {
+                ChangeOpenContextMenuCount(target, 1);
+            }
+        }
+
+        private static void OnContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            // As in OnContextMenuOpened: an inner menu closing must not release the outer one.
+            if (e.OriginalSource == sender)
+            {
+                ReleaseHighlightedTargets((ContextMenu)sender);
+            }
+        }
+
+        /// <summary>
+        /// Uses the remembered elements instead of walking the tree again, because an element may
+        /// have left the tree or opted out while the menu was open.
+        /// </summary>
+        private static void ReleaseHighlightedTargets(ContextMenu contextMenu)
+        {
+            List<FrameworkElement> targets = (List<FrameworkElement>)contextMenu.GetValue(HighlightedTargetsProperty);
+            if (targets == null)
+            {
+                return;
+            }
+
+            contextMenu.ClearValue(HighlightedTargetsProperty);
+            foreach (FrameworkElement target in targets)
+            {
+                ChangeOpenContextMenuCount(target, -1);
+            }
+        }
+
+        private static void ChangeOpenContextMenuCount(FrameworkElement frameworkElement, int change)
+        {
+            int count = (int)frameworkElement.GetValue(OpenContextMenuCountProperty) + change;
+            frameworkElement.SetValue(OpenContextMenuCountProperty, count);
+            UpdateIsHighlighted(frameworkElement, frameworkElement.IsMouseOver);
         }
 
         private static void OnMouseEnter(object sender, RoutedEventArgs e) => OnMouseEvent(sender, true);
@@ -227,9 +246,18 @@
         private static void OnMouseEvent(object sender, bool entered)
         {
             FrameworkElement frameworkElement = (FrameworkElement)sender;
-            // Example: the mouse leaves while the element's context menu is open → entered is
-            // false but IsContextMenuOpen is true, so the highlight stays on.
-            SetIsHighlighted(frameworkElement, entered || (bool)frameworkElement.GetValue(IsContextMenuOpenProperty));
+            UpdateIsHighlighted(frameworkElement, entered);
+        }
+
+        /// <summary>
+        /// The only place that decides about the highlight. Example: the mouse leaves while a
+        /// context menu is open over the element → isMouseOver is false but the count is 1, so the
+        /// highlight stays on. An element that is not opted in is never highlighted.
+        /// </summary>
+        private static void UpdateIsHighlighted(FrameworkElement frameworkElement, bool isMouseOver)
+        {
+            bool isContextMenuOpen = (int)frameworkElement.GetValue(OpenContextMenuCountProperty) > 0;
+            SetIsHighlighted(frameworkElement, GetHighlightIfContextMenuOpen(frameworkElement) && (isMouseOver || isContextMenuOpen));
         }
 
         #endregion
